On Windows, the zoomed sniper view lasts only while the right mouse button is held. A quick right click barely narrows the view before it widens again, and players who prefer a click-to-zoom scheme have no way to get one. Add an opt-in setting so that each right click switches zoom on or off. Leave hold-to-zoom as the default so current behaviour does not change.

In the Windows branch of Update, the right mouse button drives zoom directly. If Input.GetMouseButton(1) is true on a frame, sniper_mode is set, and otherwise it is cleared. Further down, sniper_mode eases camera.fieldOfView toward 20 with a lerp factor of Time.deltaTime * 12. Only once the view drops below 22 does tank_con.sniper_mode(true) run, handing over to the tank's aim camera and pointing mark_sys at it. So zoom is strictly hold-to-use. The touch path already behaves like a toggle, because the aim button flips sniper_mode on each press. Desktop has no equivalent.

Here is what a short click does today at a frame time of 0.02, where the lerp factor is 0.24. On the frame the button is down, the view goes from 60 to 60 + (20 - 60) * 0.24 = 50.4. On the next frame the button is up, so sniper_mode is false and the view eases back toward 60. The 22-degree handover never happens. With the new option on, the same click sets sniper_mode once and nothing clears it. The view keeps closing in: 50.4, then about 43.1, and so on. Within roughly a dozen frames it falls below 22 and the aim camera takes over. A second click sets sniper_mode false, and the existing restore path brings this camera back once the view passes 25.

I want this to be a public bool on the component, defaulting to false. The scene setup assigns some other fields of cam_con in code, so a settings screen or scene script can set this one the same way. Because the default is false, hold-to-zoom stays exactly as it is for everyone who does not opt in. I considered making toggle the only behaviour, modelled on the touch aim button. That would silently change the feel of the desktop controls, so an option is the safer shape. I also considered binding a separate key, but that still leaves the right button stuck as hold-only, and the complaint is about the right button.

In toggle mode I react to Input.GetMouseButtonDown(1) rather than GetMouseButton(1). Otherwise sniper_mode would flip on every frame the button is held. Hold mode keeps the original if/else, now as the else branch, so its results match the current code frame for frame. If the option is switched off while zoomed, the next frame falls into hold mode with the button up, which clears sniper_mode. That unwinds zoom normally, so no stale state is left. The comment above the Windows fire and zoom bindings currently says zoom lasts only while the right button is held. It must be updated to mention the exception.

A test should pin two cases. With the default setting, a one-frame right press leaves mark_sys.camera_cache on this camera. With the option on, a single press eventually makes camera_cache the tank's aim camera, and a second press returns it to this camera. Both match how the battle tests already check camera_cache.

@@ -34,6 +34,9 @@
     public Vector2 aim_dir;
     public bool aim;
     public bool sniper_mode;
+    // When true, each right click on Windows switches zoom on or off instead of zoom lasting
+    // only while the button is held; false keeps hold-to-zoom.
+    public bool sniper_toggle = false;
     
     public float screen_width;
     
@@ -278,8 +281,9 @@
 			      aim = true;
 			      aim_dir *= 4;
 			
-			      // Left click or space fires, and left alt switches weapon; zoom lasts only while
-			      // the right button is held.
+			      // Left click or space fires, and left alt switches weapon. Zoom lasts only while
+			      // the right button is held, unless sniper_toggle is set, in which case each right
+			      // click switches it on or off.
 			      if(Input.GetMouseButtonDown(0))
 			          tank_con.StartCoroutine_Auto(tank_con.tank_fire());
 			      
@@ -289,7 +293,17 @@
 			      if(Input.GetKeyDown("space"))
 			          tank_con.StartCoroutine_Auto(tank_con.tank_fire());
 			
-			      if(Input.GetMouseButton(1))
+			      if(sniper_toggle)
+			      {
+			          if(Input.GetMouseButtonDown(1))
+			          {
+			              if(sniper_mode)
+			                  sniper_mode = false;
+			              else
+			                  sniper_mode = true;
+			          }
+			      }
+			      else if(Input.GetMouseButton(1))
 			          sniper_mode = true;
 			      else
 			          sniper_mode = false;
